Some set-out and CSV tests claim more than they check. The no-offset run only counts its five stakes, the start/end-range stakes never have their positions checked, and the CSV test never looks at what was written to the level column. A wrong label, misplaced stake or mis-written level would pass.

In the set-out test, the comment says that with no offsets the centre line is still staked at 0, 50, 100, 150 and 200. The assertion only checks that GenerateSetOut returns five points. Those points could carry the wrong ids, or sit at the wrong chainages, and the count would still be 5. The range case that precedes it checks its ids, from SO0+030.000/-1.5 to SO0+200.000/-1.5, but never where those stakes land. A sign error on negative offsets would pass, because the ids are built from the requested offset and not from the computed point. In the CSV round-trip test, the comments say that levels are written to three decimals and that a missing level is written as an empty field. Apart from the header line, the test only reads the points back, and reading back null does not prove that the field on disk was empty rather than dropped or shifted.

I will tighten each claim where it is made. I will not add new tests. For the centre-line run I will compare the full id sequence. A zero offset gets no suffix, as the first block already shows, so the ids are CH0+000.000 through CH0+200.000. I will also pin station 150 to (50, 100) on the eastward leg. For the range I will check the first and fourth stakes with Near. At station 30 the stake is on the northward leg, where left is west, giving (−1.5, 30). At station 180 it is 80 m along the eastward leg, where left is north, giving (80, 101.5). If the offset sign were flipped, these would come out as (1.5, 30) and (80, 98.5) and the test would now fail.

For the CSV test I will read the written lines and take the fourth comma-separated field, the level, from each data row. I expect "12.346" for P1 and "" for P2. The existing header assertion already fixes the column order as Point, Easting, Northing, Level, Code, so index 3 is the level. Coordinates are written invariantly, so a comma in a number should not shift the fields; I will keep that point in mind in case it turns out to be a problem.

No check is loosened. The count assertion becomes a sequence comparison that implies the count.

@@ -242,8 +242,15 @@
         var range = TwoLeg().GenerateSetOut(50, new[] { -1.5 }, "SO", startStation: 30, endStation: 500);
         Assert.Equal(new[] { "SO0+030.000/-1.5", "SO0+080.000/-1.5", "SO0+130.000/-1.5", "SO0+180.000/-1.5", "SO0+200.000/-1.5" },
             range.Select(p => p.Id));
-        // With no offsets, the centre line is still staked: 0, 50, 100, 150 and 200.
-        Assert.Equal(5, TwoLeg().GenerateSetOut(50, Array.Empty<double>()).Count); // no offsets: the centre line
+        // A negative offset is left: west of the northward leg at 30 gives (−1.5, 30), and north of
+        // the eastward leg at 180 gives (80, 101.5).
+        Near(new Pos(-1.5, 30), new Pos(range[0].E, range[0].N));
+        Near(new Pos(80, 101.5), new Pos(range[3].E, range[3].N));
+        // With no offsets, the centre line is still staked: 0, 50, 100, 150 and 200, with no suffix.
+        var centre = TwoLeg().GenerateSetOut(50, Array.Empty<double>());
+        Assert.Equal(new[] { "CH0+000.000", "CH0+050.000", "CH0+100.000", "CH0+150.000", "CH0+200.000" },
+            centre.Select(p => p.Id));
+        Near(new Pos(50, 100), new Pos(centre[3].E, centre[3].N));
     }
 
     [Fact]
@@ -278,6 +285,9 @@
             new SurveyPoint { Id = "P2", E = -1.5, N = 2 },
         });
         Assert.Equal("Point,Easting,Northing,Level,Code", File.ReadLines(path).First());
+        string[] written = File.ReadAllLines(path);
+        // The level column holds three decimals for P1 and is left empty for P2, which has no level.
+        Assert.Equal(("12.346", ""), (written[1].Split(',')[3], written[2].Split(',')[3]));
 
         var pts = CsvPointIo.Read(path); // the header row does not parse and is dropped
         Assert.Equal(2, pts.Count);
